The test helpers fail badly on inputs they cannot serve. If a test asks `Tiles` or `X` for a `show` that the output never printed, it gets a bare index-out-of-range exception that says nothing of what was looked for. `Run` joins the data directory into one command line, so a temp path containing spaces reaches the program as two arguments. If RalnoLor.dll is not in the output directory, or the program never ends after its input runs out, the test fails obscurely or hangs for good. Each of these cases should fail promptly with a message that says what went wrong.

`Tiles` and `X` both index straight into `Regex.Matches(...)[nth]`. The comment on `Tiles` admits that this throws when the output holds fewer than nth + 1 matching shows. The exception that comes out is the MatchCollection indexer's argument-out-of-range error. It names neither the tilemap nor the object, and it does not show what was printed. Take `Tiles(shown, "RockTileMap", 1)` against output that printed RockTileMap only once. Today that gives a stack trace into the regex library. The more useful result is an assertion failure saying that show #1 of RockTileMap was wanted, that the output holds 1, and what the output was. A negative nth fails the same uninformative way today.

I want one private helper that runs the pattern, asserts `nth >= 0 && nth < matches.Count` with a message built from the name and the count, appends the output, and then returns group 1. `Tiles` and `X` both call it, so the two stay consistent and the check lives in one place. I use `Assert.True` with a message because the file already reports failures through xunit's `Assert`. Callers that pass a valid nth get the same value as before. For `Tiles` I also escape the tilemap name, as `X` already escapes its name. For names like RockTileMap the pattern is unchanged, and a name with a regex metacharacter no longer silently misses. The comment on `Tiles` has to change from "throws" to say it fails with the name and the output.

`Run` builds its arguments as `"RalnoLor.dll --data " + data`. `NewDataDir` roots the directory in `Path.GetTempPath()`, and on a machine whose user profile has a space in it that gives something like `C:\Users\A B\AppData\Local\Temp\ralnolor-test-x`. Today the child receives `--data C:\Users\A` and then a stray `B\AppData\...` argument, so the program probably writes its saves somewhere other than where the test looks. With `ProcessStartInfo.ArgumentList` each argument is quoted as needed, and the same path arrives as one argument. I prefer that over wrapping `data` in quotes by hand, because hand quoting breaks again on trailing backslashes and embedded quotes. The collection-initializer form keeps the existing object-initializer style.

The comment says RalnoLor.dll is looked for in the test output directory. When it is missing, `dotnet` writes its complaint to standard error, which is thrown away. The test then sees empty output and fails on some later `Assert.Contains` with no hint of the cause. A `File.Exists` check against `AppContext.BaseDirectory`, with a message naming that directory, turns this into an immediate and clear failure.

The last comment in `Run` notes that `ReadToEnd` returns only when the program closes its output, so the program must end once input runs out. Nothing enforces that. If a change to the program makes it wait on stdin or loop forever, the test run hangs with no failure at all. I switch to `ReadToEndAsync` and wait on it with a limit. If the limit passes, I kill the process tree with `Kill(true)`, wait for it to exit, and fail with a message that gives the limit and what the program wrote to standard error. Once the process is dead its output closes, so the read task finishes and nothing is left dangling. I keep the limit in a named constant next to `Run` and make it generous, two minutes, because legitimate runs of many frames should never approach it.

To make those messages useful, standard error is now collected into a StringBuilder instead of discarded. It is still read asynchronously, so the reason in the old comment, that the child must never block on a full pipe, still holds. The handler is called from a thread-pool thread, and a null `e.Data` marks the end of the stream, so I append under a lock and skip nulls. The comment changes from "thrown away" to "kept for failure messages".

The normal path stays as it was. Output is read to the end, `WaitForExit` is called, and the `error:` check runs on the whole output, so every existing test that reads the returned string gets the same text as before. I deliberately do not assert on the exit code. Nothing in the present lines says what the program returns on a clean quit, so that check could reject runs that pass today.

I leave `InProcess` alone, even though it ignores the result of `Until`. Making configuration loading a hard failure would tighten behaviour beyond these edge cases, and 100 frames may not be a safe bound there.

The cases a test should pin down are these. `Tiles` with an nth beyond the printed shows should fail with a message containing the tilemap name and the count found. `X` with a name that never appears should fail the same way. `Run` with a data directory created under a path containing a space should still produce a save where the test expects it. The timeout path is harder to exercise without a misbehaving program, so that part rests on reading the code.

@@ -77,15 +77,24 @@
     /// <summary>The tile count that the nth `show` of TILEMAP printed.</summary>
     public static int Tiles(string shown, string tilemap, int nth = 0)
     {
-        // Throws if the output holds fewer than nth + 1 matching shows.
-        return int.Parse(System.Text.RegularExpressions.Regex.Matches(shown, tilemap + " tiles=(\\d+)")[nth].Groups[1].Value);
+        // Fails, naming TILEMAP and showing the output, if the output holds fewer than nth + 1 matching shows.
+        return int.Parse(NthMatch(shown, System.Text.RegularExpressions.Regex.Escape(tilemap) + " tiles=(\\d+)", nth, tilemap));
     }
 
     /// <summary>The world x that the nth `show` of the object NAME printed.</summary>
     public static float X(string shown, string name, int nth = 0)
     {
-        return float.Parse(System.Text.RegularExpressions.Regex.Matches(shown, System.Text.RegularExpressions.Regex.Escape(name) + "[^\\n]* pos=\\((-?[\\d.]+),")[nth].Groups[1].Value,
-            System.Globalization.CultureInfo.InvariantCulture);
+        string value = NthMatch(shown, System.Text.RegularExpressions.Regex.Escape(name) + "[^\\n]* pos=\\((-?[\\d.]+),", nth, name);
+        return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Group 1 of the nth match of PATTERN in SHOWN; fails with WHAT and the output when there are too few.</summary>
+    private static string NthMatch(string shown, string pattern, int nth, string what)
+    {
+        var matches = System.Text.RegularExpressions.Regex.Matches(shown, pattern);
+        Assert.True(nth >= 0 && nth < matches.Count,
+            "wanted show #" + nth + " of " + what + " but the output holds " + matches.Count + ":\n" + shown);
+        return matches[nth].Groups[1].Value;
     }
 
     /// <summary>Runs frames until the condition holds, at most maxFrames; false if it never did.</summary>
@@ -114,11 +123,18 @@
 
     public static void QuitInProcess() { Do("click MenuButton", "click Button_3", "frames 5"); }
 
+    /// <summary>How long Run waits for the program to end once its input has run out.</summary>
+    private const int RunTimeoutMs = 120000;
+
     public static string Run(string data, params string[] commands)
     {
         // RalnoLor.dll is looked for in the test output directory.
-        var info = new ProcessStartInfo("dotnet", "RalnoLor.dll --data " + data)
+        Assert.True(File.Exists(Path.Combine(System.AppContext.BaseDirectory, "RalnoLor.dll")),
+            "RalnoLor.dll is not in the test output directory " + System.AppContext.BaseDirectory);
+        // Arguments are passed one by one, so a data directory with spaces in its path stays one argument.
+        var info = new ProcessStartInfo("dotnet")
         {
+            ArgumentList = { "RalnoLor.dll", "--data", data },
             WorkingDirectory = System.AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -126,14 +142,24 @@
             StandardOutputEncoding = System.Text.Encoding.UTF8,
         };
         using Process p = Process.Start(info);
-        // Standard error is read and thrown away so the child never blocks on a full pipe.
-        p.ErrorDataReceived += (s, e) => { };
+        // Standard error is read and kept for failure messages so the child never blocks on a full pipe.
+        var errors = new System.Text.StringBuilder();
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         p.BeginErrorReadLine();
         foreach (string c in commands) p.StandardInput.WriteLine(c);
-        // ReadToEnd returns only when the program closes its output, so the program has to end
-        // once input runs out.
+        // Reading ends only when the program closes its output, so the program has to end once input
+        // runs out; one that does not end within RunTimeoutMs is killed and the test fails instead of hanging.
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(RunTimeoutMs))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            string err;
+            lock (errors) err = errors.ToString();
+            Assert.True(false, "the program did not end within " + RunTimeoutMs + " ms once its input ran out; standard error:\n" + err);
+        }
+        string output = reading.Result;
         p.WaitForExit();
         Assert.DoesNotContain("error:", output);
         return output;
